Pushing the stick and holding it moves the selection only one step, so crossing a long row or list on a gamepad means letting go and pushing again for every item. We want an optional hold-to-repeat: after a short, adjustable hold, the move should repeat at an adjustable rate until the stick is released. Listeners to the move event should hear each repeated move as well. It must work while game time is paused, and a stick still held when the view changes should wait the full hold again. It stays off unless someone turns it on.

The manager keeps a latch per direction in hasMoved, and its comment states the rule plainly: a held stick counts as a single move until it falls back under the threshold. That rule stops one push from racing through the menu at frame rate, but it is also the whole cause of the awkwardness. Nothing measures how long a push has lasted, so a player who holds right for a second gets exactly what a quick flick gives.

The latch is therefore the right thing to work with. If something clears it at chosen moments while the stick is still held, the axis checks in Update treat the push as new and do what they already do for a first push. The obvious alternative is to put a timer condition into each of the four axis checks, but that spreads the same timing rule over four places. I prefer one small helper, called once per direction just before the axes are read, with the checks themselves left as they are.

The helper needs one piece of state, the time at which each latched direction is next due. I keep it in a second dictionary that has an entry only while a push is being timed. If the direction is not latched, the entry is dropped; if it is latched without an entry, one is created at the current time plus the delay; if the entry is due, the latch is cleared and the next due time is set one interval ahead. Because the helper runs before the axis checks, a stick released on that very frame does not produce a stray move: the check finds it under the threshold and the latch just stays clear.

Take a delay of 0.4 and an interval of 0.1, with a push that moves the selection at 2.00 seconds and is held until 3.00. Under the present rule that is one move. With repeating on, and the next frame at 2.02, the first repeat is due at 2.42, and later ones follow at least 0.1 apart, so at most six repeats fit before release. With the interval at its default of zero, the helper returns before it even looks at the latch, and the same push still gives one move.

I measure with Time.realtimeSinceStartup instead of scaled time, since menus are often open while the time scale is zero and a scaled clock would then never reach the due time. The next due time is counted from the current moment, not from the previous due time. After a long hitch the player gets one late repeat, not a burst of several on consecutive frames, which is worth the slight drift.

A view change needs care. If the player is repeating down a list and a new view appears, the old due time might be only a few hundredths of a second away, and focus would slide off the new view's first choice almost at once. NewViewEvent therefore forgets all pending times. The latch itself stays set, so the held stick does not count as a new push, and the helper starts the full delay again on its next call.

The move event deserves a deliberate decision too. BoostMenu subscribes to movedEvent, and a listener like that probably wants to follow the selection, so repeats raise the event just as first pushes do. Its comment promises one call per new push, which stops being true once repeating is on, so I correct it, along with the latch comment. Since repeating is off by default, existing subscribers get what they get today.

Tests should pin down that a long hold with the default settings gives one move and one event, that no repeat comes before the delay has passed, that releasing and pushing again starts the full delay afresh, and that a view change in mid-hold does the same. A diagonal hold is worth a case as well: each direction keeps its own due time, so both components repeat, still in the order up, right, down, left whenever they fall on the same frame.

@@ -15,9 +15,20 @@
 public class ControllerInputManager : MonoBehaviour
 {
     /// <summary>
-    /// Invoked once per new stick push, after navigation for that direction has already run.
+    /// Invoked once per new stick push, and once per repeat of a held push when repeatInterval is
+    /// set, after navigation for that direction has already run.
     /// </summary>
     public Action<Direction> movedEvent;
+
+    /// <summary>
+    /// Seconds between repeated moves while the stick is held; zero or less turns repeating off.
+    /// </summary>
+    public float repeatInterval = 0f;
+
+    /// <summary>
+    /// Seconds a push must be held before its first repeat.
+    /// </summary>
+    public float repeatDelay = 0.4f;
 
     /// <summary>
     /// Holds the previous frame's Action1 state, so Update can broadcast OnClick only on the frame
@@ -47,9 +58,13 @@
     private List<AbstractGroup> buttonGroups = new List<AbstractGroup>();
     /// <summary>
     /// Per-direction latch with one entry per Direction, filled in Start; a held stick counts as a
-    /// single move until it falls back under the threshold.
+    /// single move until it falls back under the threshold or RearmHeldMove clears its latch.
     /// </summary>
     private Dictionary<Direction, bool> hasMoved = new Dictionary<Direction, bool>();
+    /// <summary>
+    /// Real time at which a held direction repeats next; has an entry only while a push is timed.
+    /// </summary>
+    private Dictionary<Direction, float> nextRepeatTime = new Dictionary<Direction, float>();
     private static ControllerInputManager instance;
 
     public static ControllerInputManager Instance
@@ -200,6 +215,9 @@
     public void NewViewEvent(View view)
     {
         currentView = view;
+        // A stick still held from the old view has to wait the full repeatDelay again.
+        nextRepeatTime.Clear();
+
         if (IsJoystickPresent == true)
         {
             if (selectedGroup != null)
@@ -276,6 +294,31 @@
         }
     }
     
+    /// <summary>
+    /// Clears the latch of a held direction once its repeat is due, so the axis checks in Update
+    /// treat the push as new. Uses real time, so repeats also work while the time scale is zero.
+    /// </summary>
+    private void RearmHeldMove(Direction direction)
+    {
+        if (repeatInterval <= 0f || hasMoved[direction] == false)
+        {
+            nextRepeatTime.Remove(direction);
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        float dueTime;
+        if (nextRepeatTime.TryGetValue(direction, out dueTime) == false)
+        {
+            nextRepeatTime[direction] = now + repeatDelay;
+        }
+        else if (now >= dueTime)
+        {
+            hasMoved[direction] = false;
+            nextRepeatTime[direction] = now + repeatInterval;
+        }
+    }
+
     void Update()
     {
         if (IsJoystickPresent == true)
@@ -301,6 +344,12 @@
                 IsClicking = false;
             }
 
+            // Must run before the axis checks, which move again if the stick is still held.
+            RearmHeldMove(Direction.UP);
+            RearmHeldMove(Direction.RIGHT);
+            RearmHeldMove(Direction.DOWN);
+            RearmHeldMove(Direction.LEFT);
+
             // Axes are checked independently against 0.5. A diagonal with both components past 0.5
             // fires two moves in one frame, in the order up, right, down, left.
             if (inputDevice.Direction.y > 0.5f)
